Opening the subgroup editor can fail outright because of a hand-edited language file. If a matching row in limbaje.txt has a number column that is not a whole number, building the dialog throws, and the editor never opens. When that happens the config files it was reading are not closed. The same path building and file loop are also written out several times, so the two ways of relabelling the dialog can drift apart. The language loading should be rewritten so a bad row is skipped rather than fatal, every config file is always closed, and all valid files keep giving exactly today's labels.

The dialog relabels itself in setlanguage. With tip 0, which the constructor always uses, it reads setari_curente.txt from the config folder. For every line that starts with "Limbaj:" and is longer than eight characters, it takes the trimmed value as limbaj. If that value is not "romana", it scans limbaje.txt for the first line whose second tab field equals the name and stores int.Parse of the first field in index_limbaj. If index_limbaj is then above zero, it walks meniu.txt and relabels every control whose text equals column 3 with column index_limbaj+3, for rows long enough to have that column. With a nonzero tip it scans limbaje.txt for oldL and newL. There the last matching line wins for each name. If both numbers are non-negative and meniu.txt exists, it relabels from column old2+3 to column new2+3.

The weakness is in how those files are read. Each StreamReader is opened with File.OpenText and closed by an explicit Close call at the end of its loop. int.Parse sits inside those loops. A matching limbaje.txt line whose first field is, say, "x2" or empty throws FormatException in the middle of the scan. Neither Close call runs, so both the limbaje.txt reader and the outer setari_curente.txt reader stay open until they are finalized. The exception also escapes the constructor, because nothing in setlanguage catches it. We know EditGroup builds the dialog with new EditSubgrupuri(this) and then fills SubgrupText. A typo in a config file therefore stops the user from editing subgroups at all, which is far worse than seeing untranslated labels.

Take a limbaje.txt containing the single line "x2\tenglish" and a setari_curente.txt with "Limbaj:\tenglish". Today the name matches, int.Parse("x2") throws, and the dialog never appears. After the rewrite the line fails to parse and is skipped. No other line matches, so index_limbaj stays 0 and the meniu.txt pass is skipped exactly as it is today when no language is found. The dialog opens with its built-in labels "Subgroup", "Details", "Save" and "Exit".

For a well-formed file nothing should change. Take a limbaje.txt of "1\tfrancais" and "2\tenglish", and a meniu.txt row with six tab fields whose column 3 is "Subgroup". Today index_limbaj becomes 2 and label1 takes column 5 of that row. A row with only five fields is skipped because 5 is not greater than 5. The new code has to produce the same 2, the same column 5 and the same skip.

I want one helper that does the limbaje.txt lookup for both branches, since both branches do the same scan today with different rules. The tip 0 branch stops at the first match; the other branch keeps the last match for each name. I keep that difference with a flag that says whether to stop at the first hit. I do not unify the two rules, because a file listing a name twice would then relabel differently depending on the path taken.

The helper reports success separately from the number through an out parameter, instead of returning a sentinel such as -1. Today a matching line that says "-1" does set index_limbaj to -1 in the tip 0 branch. That value then fails the greater-than-zero test. In the other branch it fails the non-negative test. With a sentinel I could not tell "not found" from "found -1". With a bool and the number kept apart, both branches can apply exactly the checks they apply today.

Parsing uses int.TryParse with default settings. That accepts the same leading sign and surrounding whitespace as int.Parse, so every number that parses today still parses. The only difference is that a failed parse moves on to the next line instead of throwing. In the first-match mode, a malformed line followed by a good line with the same name now finds the good one. That follows from skipping the bad row, and no valid file can contain such a row today without crashing.

The meniu.txt walk is the second shared piece. Both branches split each row on tabs, require enough columns, and call ProcessControls with a "from" column and a "to" column. In the tip 0 branch the from column is column 3, so that branch becomes a call with 0 and index_limbaj. The length test becomes greater than Math.Max(from, to)+3. For tip 0 that equals today's index_limbaj+3, because index_limbaj is positive when the walk runs. For the other branch it equals today's double test on old2+3 and new2+3. The redundant inner length checks disappear with it.

Every reader is wrapped in a using block, so the file is closed whether the loop ends normally, breaks on the first match, or is left by an exception. The config path building moves into one small static method. Today it is spelled out ten times with the same separators, and a mistake in one copy would quietly break one file only.

Some quirks stay on purpose. Every qualifying Limbaj line in setari_curente.txt still triggers its own pass. A later Limbaj line whose name is missing from limbaje.txt still leaves index_limbaj at the previous value. The "romana" check still compares the trimmed value. The else branch still does nothing when oldL equals newL. It still needs both names found with non-negative numbers before touching any label, and it still does nothing when meniu.txt is missing.

The old else branch tested newL only when a line did not match oldL. With separate lookups, each name is searched independently. Once oldL and newL are known to differ, no line can match both, so the results are identical. The cost is reading limbaje.txt twice on a language switch, which is a tiny file read once per switch.

The index_limbaj field comment says the value stays 0 unless a match is found. It needs to say that a matching line only counts when its number column is a whole number. The comments that explain the column layout move to the new helpers, so they stay true where the logic now lives.

Nothing about ProcessControls, SetToolStripItems or saving changes. setlanguage keeps its internal signature, and the constructor keeps calling it with tip 0. limbaj and index_limbaj keep their names and defaults.

A test should first pin the unchanged results: the first-match rule for tip 0, the last-match rule for a switch, and a six-column row relabelling label1 while a five-column row is ignored. It should then add the new case: a limbaje.txt whose matching line has a non-numeric first field must still let the dialog be constructed with default labels. Afterwards the config files must be free to delete, which shows the readers were closed.

@@ -32,8 +32,8 @@
 		/// </summary>
 		internal string limbaj = "romana";
 		/// <summary>
-		/// Column number of limbaj in limbaje.txt; it stays 0 unless a match is found, and 0 skips
-		/// the meniu.txt pass.
+		/// Column number of limbaj in limbaje.txt; it stays 0 unless a match whose number column is
+		/// a whole number is found, and 0 skips the meniu.txt pass.
 		/// </summary>
 		internal int index_limbaj = 0;
 		private System.ComponentModel.Container components = null;
@@ -145,6 +145,72 @@
 		}
 		
 		//--------Language
+		private static string ConfigPath(string name)
+		{
+			return System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+name;
+		}
+
+		/// <summary>
+		/// Looks name up in limbaje.txt, whose lines are number, tab, name. With firstMatch the
+		/// first matching line wins, otherwise the last one does. Lines whose number column is not
+		/// a whole number are skipped. Returns false when the file is missing or nothing matches.
+		/// </summary>
+		private static bool TryFindLanguageColumn(string name, bool firstMatch, out int column)
+		{
+			column=-1;
+			bool found=false;
+			string path=ConfigPath("limbaje.txt");
+			if (!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+			using (System.IO.StreamReader reader=System.IO.File.OpenText(path))
+			{
+				string line=null;
+				while ((line=reader.ReadLine())!=null)
+				{
+					string[] temp=line.Split('\t');
+					int number;
+					if (temp.Length>1 && temp[1]==name && int.TryParse(temp[0],out number))
+					{
+						column=number;
+						found=true;
+						if (firstMatch)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Walks meniu.txt, whose rows keep the default label in column 3 and language n's label in
+		/// column n+3, and relabels text equal to column from+3 with column to+3. Rows without
+		/// both columns are skipped; with from 0 and to 2 a row needs at least 6 columns.
+		/// </summary>
+		private void ApplyMenuColumns(int from, int to)
+		{
+			string path=ConfigPath("meniu.txt");
+			if (!System.IO.File.Exists(path))
+			{
+				return;
+			}
+			using (System.IO.StreamReader reader=System.IO.File.OpenText(path))
+			{
+				string line=null;
+				while ((line=reader.ReadLine())!=null)
+				{
+					string[] temp=line.Split('\t');
+					if (temp.Length>Math.Max(from,to)+3)
+					{
+						ProcessControls(this,temp[from+3],temp[to+3]);
+					}
+				}
+			}
+		}
+
 		public void ProcessControls(Control ctrl, string oldt, string newt)
 		{
 			// Matching compares the whole text exactly, so a control is relabelled only when its
@@ -215,115 +281,63 @@
 		{
 			if (tip==0)
 			{
-
-				if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"setari_curente.txt"))
-				{
-					System.IO.StreamReader reader=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"setari_curente.txt");
+				string settings=ConfigPath("setari_curente.txt");
+				if (!System.IO.File.Exists(settings))
+				{
+					return;
+				}
+				using (System.IO.StreamReader reader=System.IO.File.OpenText(settings))
+				{
 					string line=null;
 					while ((line=reader.ReadLine())!=null)
 					{
 						// The value after the 7-character prefix is trimmed, so "Limbaj:\tenglish"
 						// gives "english".
-						if ( line.IndexOf("Limbaj:")==0 && line.Length>8)
-						{
-							limbaj=line.Substring(7).Trim().Trim('\t');
-							if (limbaj!="romana")
-							{
-								if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt"))
-								{
-									System.IO.StreamReader reader1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt");
-									string line1=null;
-									string[] temp1 = null;
-									while ((line1=reader1.ReadLine())!=null)
-									{
-										// limbaje.txt lines are number, tab, name, and the first
-										// line whose name matches wins.
-										temp1=line1.Split('\t');
-										if (temp1.Length>1 && temp1[1]==limbaj)
-										{
-											index_limbaj=int.Parse(temp1[0]);
-											break;
-										}
-									}
-									reader1.Close();    		
-								}
-							
-								if (index_limbaj>0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt"))
-								{
-									System.IO.StreamReader reader1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt");
-									string line1=null;
-									string[] temp1 = null;
-									while ((line1=reader1.ReadLine())!=null)
-									{
-										temp1=line1.Split('\t');
-										
-										// meniu.txt rows keep the default label in column 3 and
-										// language n's label in column n+3; with index_limbaj 2, a
-										// row needs at least 6 columns and column 3 maps to column
-										// 5.
-										if (temp1.Length>index_limbaj+3)
-										{
-											if (temp1.Length > index_limbaj + 3) ProcessControls(this,temp1[3],temp1[index_limbaj+3]);
-										}
-									}
-									reader1.Close();    		
-								}
-							}
+						if (line.IndexOf("Limbaj:")!=0 || line.Length<=8)
+						{
+							continue;
+						}
+						limbaj=line.Substring(7).Trim().Trim('\t');
+						if (limbaj=="romana")
+						{
+							continue;
+						}
+						// The first matching limbaje.txt line wins; without one, index_limbaj
+						// keeps its value.
+						int column;
+						if (TryFindLanguageColumn(limbaj,true,out column))
+						{
+							index_limbaj=column;
+						}
+						// Column 3 holds the default label, so with index_limbaj 2 column 3 maps
+						// to column 5.
+						if (index_limbaj>0)
+						{
+							ApplyMenuColumns(0,index_limbaj);
 						}
 					}
-					reader.Close();
 				}
 			}
 			else
 			{
 				// A nonzero tip translates straight from oldL to newL, and equal names do nothing.
-				if (oldL!=newL && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt"))
-				{
-					System.IO.StreamReader reader1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt");
-					string line1=null;
-					string[] temp1 = null;
-					int old2=-1;
-					int new2=-1;
-					while ((line1=reader1.ReadLine())!=null)
-					{
-						temp1=line1.Split('\t');
-						// Because of the else, a line that matches oldL is never tested against
-						// newL; later matching lines overwrite earlier ones.
-						if (temp1.Length>1 && temp1[1]==oldL)
-						{
-							old2=int.Parse(temp1[0]);
-						}
-						else
-						{
-							if (temp1.Length>1 && temp1[1]==newL)
-							{
-								new2=int.Parse(temp1[0]);
-								
-							}
-						}
-					}
-					reader1.Close();    		
-				
-					// Both languages must be found; with old2 1 and new2 2, text equal to column 4
-					// becomes column 5.
-					if (old2>=0 && new2>=0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt"))
-					{
-						System.IO.StreamReader reader2=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt");
-						string line2=null;
-						string[] temp2 = null;
-						while ((line2=reader2.ReadLine())!=null)
-						{
-							temp2=line2.Split('\t');
-							
-							if (temp2.Length>old2+3 && temp2.Length>new2+3)
-							{
-								if (temp2.Length > Math.Max(old2, new2) + 3) ProcessControls(this,temp2[old2+3],temp2[new2+3]);
-							}
-						}
-						reader2.Close();    		
-					}
-				}
-			}				
+				if (oldL==newL)
+				{
+					return;
+				}
+				// For each name the last matching limbaje.txt line wins, and both must be found.
+				int old2;
+				int new2;
+				if (!TryFindLanguageColumn(oldL,false,out old2) || !TryFindLanguageColumn(newL,false,out new2))
+				{
+					return;
+				}
+				// With old2 1 and new2 2, text equal to column 4 becomes column 5.
+				if (old2>=0 && new2>=0)
+				{
+					ApplyMenuColumns(old2,new2);
+				}
+			}
 		}
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
